Volume subscriptions push every added, removed and changed event without waiting for the previous push, so nothing on our side guarantees a client sees them in the order they were raised. A removal overtaken by an older change leaves a client showing a volume that is gone. A slow client also collects one outstanding push per change, although only the newest state matters. We want events about a volume delivered in order, unsent successive changes to the same volume reduced to the latest one, and nothing still waiting sent after the subscription closes. Event names and payloads stay as they are.

The volume subscription turns three service events into three wire messages, and each handler is a plain lambda that calls ctx.PushEventAsync and throws away what it returns. The comment above them says as much: the messages are fire-and-forget. That is fine for a single event, but it means two events raised close together become two pushes in flight at once, with nothing in this handler relating one to the other.

The consequence depends on what the transport does with overlapping pushes. It probably guards its writes somehow, but whether waiting writers are released strictly in arrival order is a property I would have to check, and this handler should not rest on it. These events describe state, so order carries meaning. If volumes.changed for a volume lands after its volumes.removed, a client that upserts on change brings back an entry that no longer exists, and no later event is sure to correct it.

The second cost shows with a slow reader. A volume whose descriptor changes repeatedly produces one outstanding push per change, each carrying a whole VolumeDescriptor. VolumeChangedEvent is built from the full descriptor and not from a difference, so an older change that has not gone out yet is worthless once a newer one exists. Sending it only delays the state the client wants.

I want one small queue per subscription, with at most one push under way. The handlers post to the queue instead of pushing, and a single loop takes the next entry, awaits its push and moves on. Order then follows from the structure of this code and not from an assumption about the transport. The queue belongs to the subscription, so one slow client does not hold up another.

A Channel from the standard library is the obvious alternative, and it would settle ordering in fewer lines. It does not let me reach an entry that is already waiting, though, and that is exactly what replacing an unsent change needs. A bounded channel that drops its oldest entry would be worse, because it could discard a removal. Chaining each push onto the previous task has the same limit: order, but no way to withdraw a stale change. A Queue under a lock, plus a dictionary from volume id to the change that may still be replaced, covers both needs with ordinary collections.

Replacement needs a firm boundary. A newer change may take the place of an unsent one only if no add or remove for that volume was posted in between. Otherwise a volume that changes, is removed, comes back and changes again would have its final descriptor sent before the removal. So Post, which carries adds and removes, first drops the volume's entry from the replaceable dictionary. The older change stays in the queue and is still sent, but later changes start a fresh entry behind the add or remove.

Take a volume with id vol-1 that changes five times while the first push is still waiting on the client. Under the present lines that is five calls to PushEventAsync, all outstanding together, and five volumes.changed messages. With the queue, the first change is already being sent and can no longer be altered. The second becomes a waiting entry, and the third, fourth and fifth each replace its content. The client receives two messages, the first descriptor and the fifth.

Now take vol-1 changing and then being removed while an earlier event is still going out. Today that makes three overlapping pushes, and the removal may arrive before the change. With the queue the change waits, the removal waits behind it, and they leave in that order. I considered discarding the change once the removal is known, but a message the client can still apply harmlessly is not worth another rule.

Replacing in place has one visible effect across volumes. If vol-1 changes, vol-2 changes and vol-1 changes again, all unsent, the newest vol-1 descriptor goes out in the first slot, ahead of vol-2. The order is therefore promised per volume and not across all of them, and the summary on the method should say exactly that. Moving the entry to the back would be possible, but a volume that changes constantly could then keep postponing its own update.

When nothing is waiting, behaviour should stay close to today's. The loop starts on the thread that raises the event, so an idle subscription begins its push straight away, as it does now, without a detour through the thread pool. The lock is never held while a push runs, so a push that somehow leads to another event on the same thread simply adds an entry. An event arriving just as the loop runs dry is safe too, because the emptiness check and the clearing of the sending flag happen under the same lock as posting.

Failures need a decision. At present a faulted push vanishes along with its discarded task, and the next event is still attempted. I keep that: the loop swallows the exception from one push and continues with the next. Stopping at the first failure would turn a passing fault into a silent subscription, and the closing token already handles a session that is really finished. Wrapping each push in an async lambda also means that an exception thrown synchronously becomes a failed send instead of escaping into the service that raised the event. It works as well whether PushEventAsync returns a Task or a ValueTask.

Closing matters more now, because events can be waiting. Detaching the three delegates stops new raises from reaching us, but it does not empty a queue, so the token callback also has to close it. I do that after the detach. A raise already in progress on another thread may still invoke a handler it picked up earlier, and a closed queue ignores the post, which makes the existing remark about stale events hold in that case as well. A push already handed to the transport runs to its end, as it does today. If the token has fired before registration, the callback runs at once and the same cleanup applies.

Some limits remain. A push that never completes holds back everything behind it until the subscription closes, where today the later pushes would at least be started; given that order is the goal, that is the honest outcome. Adds and removes are never merged, so a client that stops reading during endless mounting and unmounting still accumulates entries, much as it accumulates outstanding pushes now. Two things have to be checked: that VolumeId.Value is a string, which the dictionary relies on, and that descriptors are not mutated after they are raised, since the payload is now built when its turn comes.

Tests should use a push that can be held open. With the first push held, raising a change and then a removal must yield the change before the removal once it is released. Five changes to one volume must yield the first and the last only. A change, a removal, an add and another change must all arrive, in that order, with the two changes kept apart. A push that fails must not prevent the next one. Finally, closing while entries wait must let the held push finish and send nothing more, even if a handler is invoked afterwards.

@@ -154,21 +154,30 @@
     /// subscription id immediately; events flow as separate
     /// <c>volumes.added</c> / <c>volumes.removed</c> /
     /// <c>volumes.changed</c> wire messages until the subscription closes.
+    /// Events about one volume are sent in the order the service raised them.
+    /// While the client is slow to take them, successive unsent changes of
+    /// the same volume are sent as one, carrying the latest descriptor.
     /// </summary>
     public static SubscriptionHandler SubscribeVolumes(VolumeService volumes)
         => (ctx, ct) =>
         {
             // Subscribe to the volume service's events while the subscription
-            // is alive. The wire events flow as fire-and-forget event
-            // messages, not via the subscription channel itself.
+            // is alive. The wire events flow as event messages, not via the
+            // subscription channel itself. They pass through a queue with one
+            // push under way at a time, so a later event can not overtake an
+            // earlier one. The service never waits for the client.
+            var queue = new VolumeEventQueue();
             Action<VolumeDescriptor> onAdded = v =>
-                ctx.PushEventAsync("volumes.added", new VolumeAddedEvent(v));
+                queue.Post(v.Id.Value, async () =>
+                    await ctx.PushEventAsync("volumes.added", new VolumeAddedEvent(v)));
             // Each delegate is held in a local so the same instance can be detached later; a fresh
             // lambda in the unsubscribe would never match.
             Action<VolumeId> onRemoved = id =>
-                ctx.PushEventAsync("volumes.removed", new VolumeRemovedEvent(id));
+                queue.Post(id.Value, async () =>
+                    await ctx.PushEventAsync("volumes.removed", new VolumeRemovedEvent(id)));
             Action<VolumeDescriptor> onChanged = v =>
-                ctx.PushEventAsync("volumes.changed", new VolumeChangedEvent(v));
+                queue.PostChange(v.Id.Value, async () =>
+                    await ctx.PushEventAsync("volumes.changed", new VolumeChangedEvent(v)));
 
             // Handlers attach before the response is returned, so an event raised right after
             // subscribing is already forwarded.
@@ -176,8 +185,9 @@
             volumes.Removed += onRemoved;
             volumes.Changed += onChanged;
 
-            // When the subscription closes, the token fires; detach so a
-            // stale event from a closed subscription can not land.
+            // When the subscription closes, the token fires; detach and drop
+            // what is still queued so a stale event from a closed
+            // subscription can not land.
             ctx.ClosedToken.Register(() =>
             {
                 // Without this detach the service would keep the closed context alive and keep
@@ -185,10 +195,134 @@
                 volumes.Added -= onAdded;
                 volumes.Removed -= onRemoved;
                 volumes.Changed -= onChanged;
+                // Closed after the detach: a raise already in progress may still call a handler,
+                // and the closed queue ignores it.
+                queue.Close();
             });
 
             // The reply carries only the subscription id; volume data arrives later as separate
             // events.
             return Task.FromResult(SubscriptionResult.Ok(new SubscribeVolumesResponse(ctx.SubscriptionId)));
         };
+
+    /// <summary>
+    /// Sends the volume events of one subscription, one push at a time. An
+    /// unsent change gives way to a newer change of the same volume, unless
+    /// the volume was added or removed in between.
+    /// </summary>
+    private sealed class VolumeEventQueue
+    {
+        private readonly object _gate = new();
+        private readonly Queue<PendingEvent> _pending = new();
+
+        // By volume id: the queued change whose content a newer change may still replace.
+        private readonly Dictionary<string, PendingEvent> _replaceable = new();
+        private bool _sending;
+        private bool _closed;
+
+        /// <summary>Queue an event that must be sent as it is.</summary>
+        public void Post(string volumeId, Func<Task> send)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                    return;
+
+                // Later changes must stay behind this event, so they may no longer be folded into
+                // a change queued before it.
+                _replaceable.Remove(volumeId);
+                _pending.Enqueue(new PendingEvent(volumeId, send));
+            }
+
+            StartSending();
+        }
+
+        /// <summary>Queue a change, or replace the unsent one it supersedes.</summary>
+        public void PostChange(string volumeId, Func<Task> send)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                    return;
+
+                if (_replaceable.TryGetValue(volumeId, out var unsent))
+                {
+                    unsent.Send = send;
+                    return;
+                }
+
+                var change = new PendingEvent(volumeId, send);
+                _pending.Enqueue(change);
+                _replaceable[volumeId] = change;
+            }
+
+            StartSending();
+        }
+
+        /// <summary>Drop everything unsent and ignore later events.</summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _pending.Clear();
+                _replaceable.Clear();
+            }
+        }
+
+        private void StartSending()
+        {
+            lock (_gate)
+            {
+                if (_sending)
+                    return;
+                _sending = true;
+            }
+
+            _ = SendPendingAsync();
+        }
+
+        private async Task SendPendingAsync()
+        {
+            while (true)
+            {
+                PendingEvent next;
+                lock (_gate)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+
+                    // Once taken, an event is on its way and can not be replaced any more.
+                    next = _pending.Dequeue();
+                    if (_replaceable.TryGetValue(next.VolumeId, out var unsent) && ReferenceEquals(unsent, next))
+                        _replaceable.Remove(next.VolumeId);
+                }
+
+                try
+                {
+                    await next.Send().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failed push is lost, but it must not hold back the events behind it.
+                }
+            }
+        }
+
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string volumeId, Func<Task> send)
+            {
+                VolumeId = volumeId;
+                Send = send;
+            }
+
+            public string VolumeId { get; }
+
+            public Func<Task> Send { get; set; }
+        }
+    }
 }
